Deployment scripts written for SQL Server tools often end a batch with "GO 10", which runs the batch that many times. This executor only treats a line holding nothing but GO as a batch end. A "GO n" line is sent to the server as part of the batch text, so the script fails with a syntax error. Scripts that seed rows or repeat maintenance steps this way cannot be deployed unchanged. A GO line with a positive count should end the batch and run it that many times, in both execute and parse mode. A bare GO should behave as it does now.

Today ExecuteScript cuts the script text with s_batchSeparator.Split and sends each non-blank piece through ExecuteBatch. The separator pattern allows only optional horizontal whitespace on both sides of GO on its own line. Any other character on the line, such as a count, stops the match. So a script like "insert into t values (1)", then "GO 3", then "select 1" is not split at all. The whole text, including the line "GO 3", becomes one batch. The server rejects it, and the database×script pair ends as Failed. The count is a familiar convention from the SQL Server tools, and many people reuse such scripts. Supporting it belongs squarely to what this executor does: turning script text into batches and running them.

The pattern needs an optional count after GO, separated by at least one whitespace character. I capture the count in a named group. That breaks Regex.Split, though: when the pattern has capturing groups, Split puts the captured text into the result array. The count would then arrive as a batch of its own. Rather than juggle ExplicitCapture, I stop using Split and walk the matches myself in a new static SplitBatches method. Each match ends a batch: the text from the end of the previous match to the start of this one. The batch's run count is the captured number, or 1 when the group did not take part. The text after the last match, which is the whole script when there is no GO line, becomes a final batch with a count of 1. The pattern has no group other than the count. So for a script without counts, the pieces are exactly what Split produced before, down to the leading newline a piece keeps because the match consumes the optional \r but not the \n.

Each batch has to carry its text and its count, so I add a small private nested class, ScriptBatch, with two read-only properties. A KeyValuePair would also work, but Key and Value say nothing at the call site, and the type never leaves the class.

The count is written as [1-9][0-9]{0,8}. Writing [0-9] instead of \d keeps the group to ASCII digits, which \d in .NET does not. Nine digits at most means Int32.Parse can never overflow. I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Requiring a leading non-zero digit means "GO 0" is not a separator. It stays in the batch and the server reports it, as happens today. I think that is better than silently dropping a batch because of a zero. "GO3" without a space is likewise not a separator, because the pattern demands whitespace before the count.

In ExecuteScript the loop now iterates SplitBatches(script.ScriptText). Blank batches are still skipped whatever their count, so "GO 5" right after another GO does nothing, as a bare GO does now. Inside, a for loop runs the batch batch.Count times. The savepoint logic moves into that loop. In parse mode with ContinueExecuting, each run gets its own SAVEPOINT batch, and a failed run rolls back only to the savepoint taken just before it. The runs that already succeeded stay in the transaction, and later batches see their effects. Reusing the savepoint name on each run is fine, because a rollback goes to the most recent savepoint of that name.

How a failure interacts with repetition needs a decision. I let a failed run end the repetitions of that batch, with its message added to error once. A batch that fails on run two of a thousand would almost certainly fail the same way on the rest. Repeating the message a thousand times helps nobody and lengthens the run for nothing. After the repetitions, the existing rule applies unchanged: only ContinueExecuting goes on to the script's next batch, and any other mode leaves the batch loop. The inner loop can't break the outer foreach, so a local flag, failed, records the failure. It also ends the for loop and drives the break afterwards. The rollback to the savepoint happens in the catch exactly as before, and only when continueExecuting and a transaction are both present. The final Rollback of the parse transaction and the return of error stay as they are.

Stop is unaffected. It aborts the thread, and ThreadAbortException is still excluded from the catch filter, so a long "GO 100000" loop ends on Stop like any running batch. I do not add an m_stopExecuting check inside the loop. That flag is set when another database fails under StopExecuting, and a batch already running has never been interrupted by it. The repetition loop keeps that behaviour.

There are side effects a caller can see. A batch that returns rows and runs three times adds three result sets to the pair's ResultData, because ExecuteBatch reads the reader each time. I think that is what someone writing "select ... GO 3" expects. Progress and status events are per database×script pair, so their counts do not change.

With the example above, the new code finds one match, "GO 3", with count 3. It yields "insert into t values (1)\n" with a count of 3 and "\nselect 1" with a count of 1. The insert runs three times and the select once, and the pair ends as Succeeded. A script "create table a(id int);\nGO\n" gives "create table a(id int);\n" with a count of 1 and a blank trailing piece, "\n", that is skipped. That is exactly what Split gave before.

Tests should cover four cases. A "GO n" script inserts n rows, in execute mode, and in parse mode leaves nothing behind. A bare GO still splits as before. "GO 0" and "GO3" are left in the text and make the script fail. Under ContinueExecuting, a failing repeated batch reports one error and the following batch still runs.

I also adjust the comment on the separator pattern and the summary of ExecuteScript so they describe the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using SelsaRen.Common.MsSQL.Db;
@@ -30,9 +31,11 @@
         internal event DelegateOnUpdateTotalProgress OnUpdateTotalProgress;
 
         /// <summary>
-        /// A line that holds only GO (any case, surrounding whitespace allowed) ends a batch.
-        /// </summary>
-        private static readonly Regex s_batchSeparator = new Regex(@"^[^\S\r\n]*GO[^\S\r\n]*\r?$",
+        /// A line that holds only GO (any case, surrounding whitespace allowed) ends a batch. GO may
+        /// be followed by a count from 1 to 999999999, the number of times the batch runs.
+        /// </summary>
+        private static readonly Regex s_batchSeparator = new Regex(
+            @"^[^\S\r\n]*GO(?:[^\S\r\n]+(?<count>[1-9][0-9]{0,8}))?[^\S\r\n]*\r?$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         private List<DeploymentDatabase> m_databases;
@@ -47,6 +50,22 @@
         private volatile bool m_stopExecuting;
 
         /// <summary>
+        /// One batch of a script and the number of times it runs.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
+        /// <summary>
         /// Creates the executor; every database×script pair starts as Pending.
         /// </summary>
         /// <param name="databases">Databases to run on, in this order.</param>
@@ -240,7 +259,7 @@
         }
 
         /// <summary>
-        /// Runs the batches of the script's text.
+        /// Runs the batches of the script's text, each as many times as its GO line says.
         /// </summary>
         /// <returns>null on success, otherwise the server's message(s) for the failed batch(es).</returns>
         private string ExecuteScript(DbConnection connection, DeploymentDatabase db, ScriptFileListItem script)
@@ -250,34 +269,40 @@
             // the last one, so a batch sees what the earlier batches of the script made.
             DbTransaction transaction = m_compileOnly ? connection.BeginTransaction() : null;
             bool continueExecuting = m_errorHandling == ScriptExecuteErrorHandlingType.ContinueExecuting;
-            foreach (string batch in s_batchSeparator.Split(script.ScriptText))
-            {
-                if (batch.Trim().Length == 0)
+            foreach (ScriptBatch batch in SplitBatches(script.ScriptText))
+            {
+                if (batch.Text.Trim().Length == 0)
                 {
                     continue;
                 }
 
-                try
-                {
-                    // The savepoint lets the batches after a failed one still run in the parse.
-                    if (transaction != null && continueExecuting)
-                    {
-                        ExecuteBatch(connection, transaction, db, script, "SAVEPOINT batch");
-                    }
-                    ExecuteBatch(connection, transaction, db, script, batch);
-                }
-                catch (Exception ex) when (!(ex is ThreadAbortException))
-                {
-                    error = error == null ? ex.Message : error + Environment.NewLine + ex.Message;
-                    // Only ContinueExecuting runs the script's remaining batches.
-                    if (!continueExecuting)
-                    {
-                        break;
-                    }
-                    if (transaction != null)
-                    {
-                        ExecuteBatch(connection, transaction, db, script, "ROLLBACK TO SAVEPOINT batch");
-                    }
+                // A failed run ends the repetitions of the batch; its message is kept once.
+                bool failed = false;
+                for (int run = 0; run < batch.Count && !failed; run++)
+                {
+                    try
+                    {
+                        // The savepoint lets the runs and batches after a failed one still run in the parse.
+                        if (transaction != null && continueExecuting)
+                        {
+                            ExecuteBatch(connection, transaction, db, script, "SAVEPOINT batch");
+                        }
+                        ExecuteBatch(connection, transaction, db, script, batch.Text);
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        error = error == null ? ex.Message : error + Environment.NewLine + ex.Message;
+                        failed = true;
+                        if (continueExecuting && transaction != null)
+                        {
+                            ExecuteBatch(connection, transaction, db, script, "ROLLBACK TO SAVEPOINT batch");
+                        }
+                    }
+                }
+                // Only ContinueExecuting runs the script's remaining batches.
+                if (failed && !continueExecuting)
+                {
+                    break;
                 }
             }
             // A stop leaves before this; closing the connection then ends the transaction.
@@ -334,6 +359,26 @@
         }
 
         /// <summary>
+        /// Splits the script's text at its GO lines; each batch runs as many times as the count on
+        /// the GO line that ends it, or once when that line has no count.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string scriptText)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match separator in s_batchSeparator.Matches(scriptText))
+            {
+                Group count = separator.Groups["count"];
+                batches.Add(new ScriptBatch(scriptText.Substring(start, separator.Index - start),
+                    count.Success ? Int32.Parse(count.Value, CultureInfo.InvariantCulture) : 1));
+                start = separator.Index + separator.Length;
+            }
+            // The text after the last GO line (all of it when there is none) runs once.
+            batches.Add(new ScriptBatch(scriptText.Substring(start), 1));
+            return batches;
+        }
+
+        /// <summary>
         /// Keeps the data on the database×script leaf of the by-database results.
         /// </summary>
         private void AddResultData(DeploymentDatabase db, string scriptFileName, ScriptExecutionResultData data)
